In the item reference model, preview images can land on the wrong item or on none. An entry in the reference list whose pointer resolves only after a wait never gets its icon. When the looked-up item and a listed entry share a thumbnail, only the looked-up item receives the picture. If that thumbnail item is itself listed, its small type icon replaces the looked-up item's picture. Each item, looked up or listed, should show the image that belongs to it, however many share it. What happens when an item cannot be resolved should stay as it is.

The model shows images in two kinds of place: the working item, meaning the locator just looked up, and the entries of the reference list. Both go through UpdateItemsUsingThumbnail, which takes a path, an image and the defaultImage flag. The flag says whether the path is an item's own locator, as for a type icon, or a thumbnail locator, as for a real picture. The list branch respects that flag. The working item branch does not, and that is where most of the trouble starts.

For the working item, the present code picks ThumbnailLocator whenever it is set and Locator otherwise, without consulting defaultImage. Take a working item with locator "a" and thumbnail "t", where "t" also appears in the list. When the type icon for "t" arrives, the call is ("t", small icon, true). The working item is compared through "t", matches, and its picture is replaced by a small icon meant for another row. Because the list is searched only in the else branch, the row for "t" gets nothing at all.

The else causes a second fault by itself. Suppose a listed entry "b" has the same thumbnail "t" as the working item. The call ("t", picture, false) matches the working item, sets its image and stops there, so "b" keeps whatever it had before. The same happens when the looked-up item is itself the picture "t" and has no thumbnail of its own: it matches through its Locator, and the entries that use it as their thumbnail are never reached.

The third fault sits in ReferenceLocatorPointerResolved. It removes its own subscription and then acts only if the pointer's path equals the working locator. For a listed entry "b" whose pointer resolves late, the comparison of "b" with "a" fails, the handler returns, and since it has already detached itself nothing tries again. Whether a row gets an icon therefore depends on how quickly its pointer becomes valid, which is nothing a user can make sense of.

I want one matching rule for both kinds of item, so I move the expression the list loop already uses into a small helper, UsesImageLocator. With defaultImage true it compares the item's Locator; otherwise it compares the ThumbnailLocator when there is one and falls back to the Locator. The working item is tested with it first, and the list is then always searched. I could patch the working item's expression in place and leave the list loop alone, but two copies of one rule are exactly how they drifted apart here.

With the first example, ("t", small icon, true) now compares "a" with "t" for the working item, finds no match and leaves its picture alone, while the listed row "t" receives the icon. With the second, ("t", picture, false) reaches both the working item and "b". The guard that raises the image event only when the working item's path really changes stays in front of the assignment, so searching the list as well adds no events for the working item.

The late handler needs to accept listed entries, but not every pointer. A pointer requested for an earlier lookup may still resolve after a new one has begun, and it should be ignored as it is now. So I check that the path is the working locator or the locator of an entry currently in the list, ignoring case as the handler's present comparison does. A success for either goes on to LocatorDataItemAvailable. A failure still marks only the working item missing and shows the medium warning image. I leave failed listed entries untouched, because I would have to assume a small warning image exists, and the need here is about images that do arrive.

LocatorDataItemAvailable has the same confusion in its fallback. When the resolved entry is not a BackboneDataItem, it applies a gallery icon with defaultImage false, although the path is the item's own locator. A working item with that path as its thumbnail would take the icon by mistake. Passing true states what the path really is, and an item with no thumbnail locator matches exactly as before.

One edge is worth accepting. If the working item also appears in its own list, its type icon can be applied to it again after its picture has been set, and the picture then has to follow once more. That probably happens straight away, since its thumbnail has already been resolved by then, but it can mean two extra image events. Several rows with the same locator all receive the image, because the loop never stops at the first match.

Tests should pin the working item "a" with thumbnail "t" and "t" in the list, checking that the icon call leaves the picture on "a" and reaches the row. They should also cover a thumbnail shared with "b", a listed pointer that succeeds late, a listed pointer that fails late and changes nothing, and a late pointer from an earlier lookup that matches no current item.

@@ -410,6 +410,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry of the current reference list has the given locator, ignoring case.
+        /// </summary>
+        private bool IsListedLocator(string locator)
+        {
+            return _workingReferenceItemCollection.Any(r => String.Compare(r.Locator, locator, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         private void LocatorDataItemAvailable(BackboneDataPointer pointer)
         {
             // If the connection's entry for the pointer is not a BackboneDataItem, a gallery icon
@@ -422,7 +430,9 @@
             else
             {
                 string thumbImage = "Modules/PlaylistBuilder/Insert/Gallery_Medium";
-                UpdateItemsUsingThumbnail(pointer.FullPath, thumbImage, false);
+                // The path is the item's own locator, so items that merely use it as their
+                // thumbnail must not take this icon.
+                UpdateItemsUsingThumbnail(pointer.FullPath, thumbImage, true);
             }
         }
 
@@ -487,19 +497,22 @@
         private void ReferenceLocatorPointerResolved(object sender, PointerResolvedEventArgs e)
         {
             // The handler unsubscribes itself first, so each pointer is handled only once. It acts
-            // only when the pointer is the working locator's. On failure it marks that item
-            // missing, shows the warning image and raises the image event.
+            // only when the pointer belongs to the working locator or to an entry of the current
+            // list, so pointers left over from an earlier lookup are ignored. Only a failure of
+            // the working locator marks the item missing, shows the warning image and raises the
+            // image event.
             BackboneDataPointer pointer = sender as BackboneDataPointer;
             if (pointer != null)
             {
                 pointer.PointerResolved -= ReferenceLocatorPointerResolved;
-                if (String.Compare(pointer.FullPath, _workingLocator.Locator, StringComparison.OrdinalIgnoreCase) == 0)
+                bool isWorkingLocator = String.Compare(pointer.FullPath, _workingLocator.Locator, StringComparison.OrdinalIgnoreCase) == 0;
+                if (isWorkingLocator || IsListedLocator(pointer.FullPath))
                 {
                     if (e.Successful)
                     {
                         LocatorDataItemAvailable(pointer);
                     }
-                    else
+                    else if (isWorkingLocator)
                     {
                         _workingLocator.ItemMissing = true;
                         _workingLocator.ThumbnailImagePath = "Common/Warnings/Missing_Medium";
@@ -661,16 +674,14 @@
 
         /// <summary>
         /// thumbnailPath is either an item's own locator (type icons) or a thumbnail locator (real
-        /// images). The working item is matched through its ThumbnailLocator when set, otherwise
-        /// through its Locator, and the image event fires only if its path actually changes. List
-        /// items are searched only when the working item did not match. For list items,
-        /// defaultImage forces matching by Locator. Example: an item with locator "a" and thumbnail
-        /// "t" matches a type icon call ("a", true) and a thumbnail call ("t", false).
+        /// images). The working item and the list items are matched by the same rule, and the list
+        /// is always searched, because several items can share one thumbnail. The image event fires
+        /// only if the working item's path actually changes. Example: an item with locator "a" and
+        /// thumbnail "t" matches a type icon call ("a", true) and a thumbnail call ("t", false).
         /// </summary>
         private void UpdateItemsUsingThumbnail(string thumbnailPath, string imagePath, bool defaultImage)
         {
-            string locator = String.IsNullOrEmpty(_workingLocator.ThumbnailLocator) == true ? _workingLocator.Locator : _workingLocator.ThumbnailLocator;
-            if (String.Compare(locator, thumbnailPath, StringComparison.OrdinalIgnoreCase) == 0)
+            if (UsesImageLocator(_workingLocator, thumbnailPath, defaultImage))
             {
                 if (String.Compare(_workingLocator.ThumbnailImagePath, imagePath, StringComparison.OrdinalIgnoreCase) != 0)
                 {
@@ -678,17 +689,23 @@
                     WorkingImageChanged();
                 }
             }
-            else
-            {
-                foreach (var item in _workingReferenceItemCollection)
-                {
-                    locator = (defaultImage || String.IsNullOrEmpty(item.ThumbnailLocator) == true) ? item.Locator : item.ThumbnailLocator;
-                    if (String.Compare(locator, thumbnailPath, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        item.ThumbnailImagePath = imagePath;
-                    }
-                }
-            }
+            foreach (var item in _workingReferenceItemCollection)
+            {
+                if (UsesImageLocator(item, thumbnailPath, defaultImage))
+                {
+                    item.ThumbnailImagePath = imagePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// defaultImage forces matching by the item's own Locator. Otherwise the ThumbnailLocator
+        /// is compared when set, and the Locator when not.
+        /// </summary>
+        private bool UsesImageLocator(ReferenceItem item, string thumbnailPath, bool defaultImage)
+        {
+            string locator = (defaultImage || String.IsNullOrEmpty(item.ThumbnailLocator) == true) ? item.Locator : item.ThumbnailLocator;
+            return String.Compare(locator, thumbnailPath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void WorkingImageChanged()
